Validating a typed connection string and picking a Cosmos account from Azure both probe a connection string the same way. Each builds a data manager for the working copy's direct-connection choice, fetches connection info, reports the same failure message when nothing comes back, and merges the reported databases into the working copy. The two copies sit in different methods, so a change to one, such as different wording or a different merge step, can easily miss the other. The probe should exist once, and both paths should behave exactly as they do today.

Validate and CosmosAccountSelected each contain the same block. It calls DataManagerFactory.GetDataManagerWithConnectionString with _tempConnectionString and _addEditConnection.IsDirectConnection, then awaits GetConnectionInfo(true) into _newConnectionInfo. If that result is null, it sets _connectionValidationError to "Failed to connect, please check your connection string and try again.", sets _newConnectionValid to false and returns. Otherwise it calls PopulateAccountDatabases. The only textual difference is that Validate writes the null-forgiving `_tempConnectionString!`. That annotation changes nothing at run time. The duplication exists because both entry points end up probing the same field, and the doc comment on _tempConnectionString already says so.

I want one private async method that runs this probe and reports whether the caller may continue. It returns false after recording the error when the info is null. It returns true after merging when the info is there. Each caller then has a single guarded line, `if (!await ProbeTempConnectionString()) return;`, followed by the work that is specific to it. For Validate that work is the "at least one database and container" check and clearing _connectionStringChanged. For CosmosAccountSelected it is recording AzureCosmosAccountId and setting validity.

I also considered letting the helper take the string as a parameter. Both callers pass the same field, though, and the field's own comment describes it as the string that gets probed. A parameter would only invite passing something else. I considered moving the "at least one container" rule into the helper as well, but CosmosAccountSelected does not apply that rule today. Moving it would change when an Azure-picked account counts as valid, which this task does not ask for. The helper therefore stops at the merge.

Exception flow must stay the same. The helper catches nothing. A CosmosException from GetConnectionInfo, or an InvalidOperationException from SingleOrDefault inside PopulateAccountDatabases, still reaches the caller's catch blocks. So Validate still shows "Connection error: ..." or the general message, and CosmosAccountSelected still logs and shows its own message. The comment in PopulateAccountDatabases about the callers' catch blocks stays true. So does Validate's catch comment about failures thrown while merging. Both callers set _showLoader and clear it in their own finally blocks, so the helper does not need to touch the loader.

One quirk carries over unchanged. When the server reports no databases, PopulateAccountDatabases records "No databases found" and sets validity false, but it returns normally. The helper therefore returns true. CosmosAccountSelected then records the account id and sets _newConnectionValid to true, just as it does today. Validate goes on to its own count check and fails there. I am keeping this exactly as it is rather than fixing it in passing.

Two examples show the behaviour is preserved. First, a typed string whose probe returns null: today Validate sets the "Failed to connect..." message and _newConnectionValid = false, then returns, and the helper produces the same message, the same flag, and the same early return. Second, a probe that reports one database with zero containers: today the database is merged into _addEditConnection.Databases, then the count check sets "You must have at least one database and container." With the helper the merge happens inside it, it returns true, and the caller's unchanged count check produces the same message.

Beyond the two call sites and the new method, the explanatory comment in Validate moves into the helper's summary. I also reword the _tempConnectionString summary so it says both callers go through the shared probe, which keeps the comment accurate about who reads the field.

A test should pin down that both entry points set the same error text when GetConnectionInfo returns null. It should also check that a successful Azure account selection still merges the reported databases, records AzureCosmosAccountId and flags the connection valid. Finally, it should check that Validate still rejects a connection with no containers after merging it.

@@ -236,8 +236,9 @@
         private List<AzureSubscriptionResourceModel> _subscriptions;
         private List<AzureCosmosDbResourceModel> _cosmosAccounts;
         /// <summary>
-        /// The string that Validate and CosmosAccountSelected actually probe. It comes from the
-        /// ConnectionString setter or from Azure, and ResetAuth and SubscriptionSelected clear it.
+        /// The string that Validate and CosmosAccountSelected actually probe, both through the one
+        /// shared probe. It comes from the ConnectionString setter or from Azure, and ResetAuth and
+        /// SubscriptionSelected clear it.
         /// </summary>
         private string _tempConnectionString;
 
@@ -392,19 +393,9 @@
             {
                 _showLoader = true;
                 _connectionValidationError = null;
-                // Probes the string last entered or fetched, using the working copy's
-                // direct-connection choice.
-                var dataManager = DataManagerFactory.GetDataManagerWithConnectionString(_tempConnectionString!, _addEditConnection.IsDirectConnection);
-
-                _newConnectionInfo = await dataManager.GetConnectionInfo(true);
-                if (_newConnectionInfo is null)
-                {
-                    _connectionValidationError = "Failed to connect, please check your connection string and try again.";
-                    _newConnectionValid = false;
-                    return;
-                }
-                //populate/refresh our container info on the connection
-                PopulateAccountDatabases(_newConnectionInfo);
+                // Probes the string last entered or fetched and populates/refreshes our container
+                // info on the connection.
+                if (!await ProbeTempConnectionString()) return;
 
                 // At least one container is required overall. For example, one database with zero
                 // containers fails here, even though PopulateAccountDatabases has already merged
@@ -438,6 +429,28 @@
             {
                 _showLoader = false;
             }
+        }
+
+        /// <summary>
+        /// Probes _tempConnectionString using the working copy's direct-connection choice and
+        /// merges the databases found into the working copy. Returns false, with the error recorded
+        /// and the connection flagged invalid, when no connection info comes back. Exceptions are
+        /// left for the caller's catch blocks.
+        /// </summary>
+        private async Task<bool> ProbeTempConnectionString()
+        {
+            var dataManager = DataManagerFactory.GetDataManagerWithConnectionString(_tempConnectionString!, _addEditConnection.IsDirectConnection);
+
+            _newConnectionInfo = await dataManager.GetConnectionInfo(true);
+            if (_newConnectionInfo is null)
+            {
+                _connectionValidationError = "Failed to connect, please check your connection string and try again.";
+                _newConnectionValid = false;
+                return false;
+            }
+
+            PopulateAccountDatabases(_newConnectionInfo);
+            return true;
         }
 
         /// <summary>
@@ -719,15 +732,7 @@
                     _newConnectionValid = false;
                     return;
                 }
-                var dataManager = DataManagerFactory.GetDataManagerWithConnectionString(_tempConnectionString, _addEditConnection.IsDirectConnection);
-                _newConnectionInfo = await dataManager.GetConnectionInfo(true);
-                if (_newConnectionInfo is null)
-                {
-                    _connectionValidationError = "Failed to connect, please check your connection string and try again.";
-                    _newConnectionValid = false;
-                    return;
-                }
-                PopulateAccountDatabases(_newConnectionInfo);
+                if (!await ProbeTempConnectionString()) return;
                 _addEditConnection.AzureCosmosAccountId = selectedAccount;
                 _newConnectionValid = true;
             }
